When a nested WITH defines a CTE with the same name as one in an enclosing WITH, a reference to that name currently counts for both. Count it only for the innermost matching CTE, so that a hidden outer CTE does not look more used than it is.

EnterNodeLogic loops over every entry in ctx.CommonTableExpressionScopes and calls CountReferences for each one. That method adds one to every CTE whose key the factor names, and nothing tells the loop that a match has been found. A name that exists in both an inner and an outer scope is therefore counted twice, although SQL name resolution binds it to the inner definition only. The comment above the loop describes this double count as the present behaviour.

Suppose an outer WITH defines a, a nested WITH also defines a, the nested query reads FROM a once, and the outer query reads FROM a once. Today the nested reference adds one to both CTEs and the outer reference adds one to the outer CTE, so the inner count is 1 and the outer count is 2. With the search ending at the innermost match, both counts are 1. If the nested WITH defines only b, a nested reference to a finds nothing there, moves on to the outer scope and still counts for the outer a.

The smallest way to get this is to have CountReferences report whether it matched anything and to leave the loop on the first scope that did. Returning from CountReferences at its first match would also work, but it would change how repeated names within one scope are counted, which is a separate question. The approach relies on the scopes being enumerated from the innermost outwards. The header comment says they are pushed, so the collection is probably a Stack, which enumerates in that order, but its declaration still has to be checked. The header comment and the loop comment both describe the old rule and need to follow the new one.

An outer CTE that is named only where an inner one hides it now gets no entry in CommonTableExpressionReferenceCounts, where it used to get 1. Code that reads the counts should probably cope already, because a CTE that nobody references has no entry either. A test should pin down the two-level case with the same name, the fall-through to an outer scope when the inner one has no match, and two references to one CTE in a single scope still giving 2.

@@ -1,7 +1,9 @@
 /*
  * For each table-or-query factor entered while one or more WITH scopes are open on the preprocess
- * context, checks every CTE of every open scope against the factor and adds one to that CTE's
- * count in ctx.CommonTableExpressionReferenceCounts when the factor names it. The scopes come from
+ * context, checks the open scopes against the factor from the innermost outwards and adds one to
+ * the count in ctx.CommonTableExpressionReferenceCounts of the CTE that the factor names. The
+ * search ends at the first scope with a match, because a CTE hides any CTE of the same name in an
+ * enclosing scope. The scopes come from
  * the context, so they must already be pushed when the factor is entered.
  */
 #nullable enable
@@ -44,22 +46,27 @@
                     return;
                 }
 
-                // Every open scope is tried, so a factor whose name matches CTEs in both an inner
-                // and an outer scope adds one to each of them.
+                // Scopes are pushed as they open, so the innermost one is enumerated first. A match
+                // there hides CTEs of the same name in the outer scopes, which must not be counted.
                 foreach (var scope in ctx.CommonTableExpressionScopes)
                 {
-                    CountReferences(scope, node, keyFactory, ctx);
+                    if (CountReferences(scope, node, keyFactory, ctx))
+                    {
+                        break;
+                    }
                 }
             }
             base.EnterNodeLogic(node, ctx);
         }
 
-        private static void CountReferences(
+        // Returns true when the reference names at least one CTE of the scope.
+        private static bool CountReferences(
             SqlWithCte scope,
             SqlTableOrQueryFactor reference,
             SqlSymbolKeyFactory keyFactory,
             TSqlPreProcessContext ctx)
         {
+            var matched = false;
             // OfType drops any entry of scope.CTEs that is not a SqlCommonTableExpression.
             foreach (var cte in scope.CTEs.OfType<SqlCommonTableExpression>())
             {
@@ -75,7 +82,9 @@
                 // reference stores 1 and the second stores 2.
                 ctx.CommonTableExpressionReferenceCounts.TryGetValue(cte, out var existing);
                 ctx.CommonTableExpressionReferenceCounts[cte] = existing + 1;
+                matched = true;
             }
+            return matched;
         }
     }
 }
